The battle results window keeps the previous battle's title, own row and rank on screen until the new role list arrives, and Share can be pressed during that gap. A reply arriving after the player has left still fills the closed window and, in battle-test mode, still requests the next round. Long lists are also built in a single frame, which risks a hitch. Opening the window should show no old result, Share should do nothing until the result is in, late replies should be ignored entirely, and long lists should fill progressively in the same order.

The window has two moments that matter: OnShow, which asks BattleModel for the role list, and updateList, which runs when the reply comes and writes everything on screen. Between them there is a gap as long as the server takes to answer. The present code does not treat that gap as a state of its own, and most of what is awkward here follows from that.

OnHide resets the scroll position and destroys the grid children, and its comment says this is so the next showing starts empty. That holds for the rows only. The title, the own row and m_self_rank are written in updateList, and neither OnShow nor OnHide touches them. If the window object is reused between battles, which that comment implies, the second showing opens with the first battle's title and rank above an empty list.

A concrete case: the player finishes one battle with rank 1, closes the window, then finishes the next with rank 4. Under the present lines m_self_rank still reads "1" when the window opens and only turns to "4" when the reply is handled. Under the new lines OnShow hides the own row and blanks the rank and the title, so the player sees nothing until "4" is written.

Share has the same gap. onShareClick goes straight to building a text from mBattleModel.selfBattleOverVO whether or not this showing has received its reply. What that record holds before the reply depends on BattleModel; it is probably either the last battle's record or nothing yet. Neither is a good thing to share, so the handler returns until updateList has filled in the own result.

The opposite problem is a reply that comes too late. updateList has no idea whether the window is still open, so if the notification still reaches it after OnHide, it adds every row to a grid that was just emptied, and in battle-test mode it also calls DoBeginPlayAsk. Whether the framework delivers notices to a hidden window still has to be checked, but the handler should not depend on that. I want a closed window to ignore the reply completely, test-mode request included.

One boolean is not enough for this, because "open but still waiting" and "open with a result" need different answers from Share, while "closed" needs a different answer from updateList. Three named values in a small private enum say that directly. Two booleans would also allow a combination that means nothing, such as closed but ready.

The order inside OnShow matters. The state becomes waiting before DoBattleOverBaseRoleListAsk is called, so even if the model ever answered within that same call, updateList would find an open window. The blanking also happens before the request, otherwise an immediate answer would be wiped straight after being drawn. In updateList the state becomes ready only once the own row and rank are written, so Share cannot open on a half-filled result.

For the own row I hide the game object rather than assign null to selfItem.vo. The vo setter does work of its own, as the comment about needCenter says, and I have no grounds for assuming it accepts null. Switching the object back on before setting needCenter and vo lets the row wake up before it gets its data. The list rows already receive their vo immediately after being instantiated, so the component copes with being filled that early.

The other half is the cost of the loop. Today every entry becomes a prefab instance inside the one call that handles the notification. With 30 entries that is 30 calls to AddChildLocal, 30 GetComponent lookups and 30 vo setters in one frame, right at the moment the results should appear. With the new lines 6 rows are made in that same call and the remaining 24 follow over the next four frames, 6 at a time. I have no timing for this; the reasoning is only that the work grows with the list and nothing limits it per frame.

A coroutine suits this better than an Update method with a cursor field. The loop keeps its shape, there is no per-frame work once the list is complete, and GWindow might have an Update of its own that I would be hiding. The body runs up to its first yield as soon as StartCoroutine is called, so the first 6 rows appear as promptly as now. A list of 5 or of exactly 6 never yields at all. An empty list just asks the grid to lay itself out, as it does today.

Spreading the work out means the fill can be overtaken by a hide, a fresh showing or a second reply. Each fill therefore carries the value of mFillId it started with, and clearRows raises that number whenever it empties the grid. After every yield the coroutine compares the two and stops if they differ. I prefer this to holding on to a coroutine handle and stopping it, because emptying the grid and cancelling the fill then cannot be separated: anyone who clears the rows also ends whatever was still adding to them.

The entries are copied into a local list before the fill starts. In battle-test mode DoBeginPlayAsk is still sent straight away, now possibly while rows are outstanding, and the model may well replace or clear battleOvreList for the next round. Indexing the live list over several frames could then mix two battles or run past the end. Copying a few references is cheap. The rows are still added from the first entry to the last, so the ranking order is untouched, and the click handler is attached to each row exactly as before.

repositionNow is set before each yield and once more at the end, so every batch is laid out instead of piling up at the grid's origin until the last one lands. ResetPos runs only once, before the first row. Calling it per batch would pull the list back to the top under a player who has already begun to scroll. One dependency remains: StartCoroutine needs an active object, and a window between OnShow and OnHide is probably always active by the time a reply arrives.

A test should pin down the states first: after OnShow the rank and title are blank, the own row is inactive and Share produces no call; after the reply all three are filled and Share works. Next, a reply delivered after OnHide should leave the grid empty and, in battle-test mode, send no request. Finally, 7 entries should give 6 rows at once and the seventh a frame later, and hiding the window before that frame should mean the seventh never appears.

@@ -1,7 +1,9 @@
 /*
- * Runs the end-of-battle results window: showing it asks BattleModel for the final role list, and
- * the matching success notification fills the player's own row and adds one BattleOverItem row per
- * entry. It listens for two notifications through the INoticeResponder pair NotificationList and
+ * Runs the end-of-battle results window: showing it blanks the previous result and asks
+ * BattleModel for the final role list, and the matching success notification fills the player's
+ * own row and adds one BattleOverItem row per entry, a few rows each frame. A role list that
+ * arrives while the window is closed is ignored, and sharing works only once the result is in.
+ * It listens for two notifications through the INoticeResponder pair NotificationList and
  * NotifyHandler, using models fetched once in Awake. The buttons return to the main window, share
  * a formatted result, or open a player's social card, and a share-reward badge follows the
  * player's shareCoin.
@@ -42,6 +44,25 @@
     public UILabel m_self_rank;
     public UILabel m_txt_title;
 
+    // Where the window stands between being shown and having a result on screen.
+    private enum EResultState
+    {
+        // Not on show: a role list that still arrives is ignored.
+        closed,
+        // Shown, with the role list asked for and nothing of the last battle on screen.
+        waiting,
+        // The own result is filled in; rows of a long list may still be on their way.
+        ready
+    }
+
+    // How many list rows are created in one frame; a longer list goes on in the next frames.
+    private const int ROWS_PER_FRAME = 6;
+
+    private EResultState mResultState = EResultState.closed;
+
+    // Goes up each time the rows are cleared, which tells a fill begun earlier to stop.
+    private int mFillId = 0;
+
     private IList<string> _noticeList = new string[] {
 	        "mv_get_share_coin_succ",
             "mv_battle_over_base_role_list_succ"
@@ -65,6 +86,12 @@
 
     private void onShareClick(GameObject go)
     {
+        // Until the reply is in, the model may still hold another battle's result.
+        if (mResultState != EResultState.ready)
+        {
+            return;
+        }
+
         string text = String.Empty;
         // Room type tz shares template 3 with the rank alone; every other type shares template 2
         // with the formatted weight and the rank.
@@ -120,6 +147,15 @@
     }
     public override void OnShow(object data = null)
     {
+        // Set before asking, so the reply finds the window waiting however soon it comes.
+        mResultState = EResultState.waiting;
+
+        // Nothing of the previous battle stays on screen while the reply is on its way.
+        clearRows();
+        selfItem.gameObject.SetActive(false);
+        m_self_rank.text = String.Empty;
+        m_txt_title.text = String.Empty;
+
         // The list is built only when the reply notification arrives, not here.
         mBattleModel.DoBattleOverBaseRoleListAsk();
         
@@ -128,12 +164,19 @@
     public override void OnHide()
     {
         m_scroll_view.ResetPos();
-        // Clears the rows so the next showing starts empty.
-        MyTools.DestroyChildren(m_grid_list.gameObject);
+        mResultState = EResultState.closed;
+        // Clears the rows and ends a fill still under way, so the next showing starts empty.
+        clearRows();
     }
 
     private void updateList()
     {
+        // The player has left the window before the reply came: there is nothing to fill.
+        if (mResultState == EResultState.closed)
+        {
+            return;
+        }
+
         if (mBattleModel.lastRoomType == ERoomType.tz)
         {
             m_txt_title.text = Lang.Get("m_txt_tz_over_tip");
@@ -146,6 +189,9 @@
         {
             m_txt_title.text = Lang.Get("m_txt_over_tip");
         }
+        // OnShow hid the own row; it is switched on again before it gets its data.
+        selfItem.gameObject.SetActive(true);
+
         // Set before vo, since the row reads the centring flag while its vo setter runs.
         selfItem.needCenter = true;
 
@@ -155,34 +201,72 @@
         
         selfItem.vo = mBattleModel.selfBattleOverVO;
         m_self_rank.text = mBattleModel.selfBattleOverVO.rank + "";
+        mResultState = EResultState.ready;
 
         m_scroll_view.ResetPos();
 
-        // Removes the previous rows before one prefab instance is added per result entry; clicking
-        // a row opens that player's card.
-        MyTools.DestroyChildren(m_grid_list.gameObject);
-
+        // Removes the previous rows before the new ones are added.
+        clearRows();
+
+        // The fill works on its own copy, since the model's list may change before the last row
+        // has been added.
+        List<BattleOverVO> entries = new List<BattleOverVO>();
         for (int i = 0; i < mBattleModel.battleOvreList.Count; i++)
         {
-            BattleOverVO vo = mBattleModel.battleOvreList[i];
-            GameObject itemGo = Common.res.AddChildLocal(m_grid_list.gameObject, "UI/Battle/BattleOverItem");
-            BattleOverItem mitemscript = itemGo.GetComponent<BattleOverItem>();
-			mitemscript.vo = vo;
-
-            UIEventListener.Get(mitemscript.gameObject).onClick = onViewRoleInfoClick;
+            entries.Add(mBattleModel.battleOvreList[i]);
+        }
+        // The first rows are created within this call, the others in the frames after it.
+        StartCoroutine(fillRows(entries, mFillId));
+        
+        // In battle-test mode the next round is requested straight away.
+        if (Common.res.isBattleTest)
+        {
+            mBattleModel.DoBeginPlayAsk();
+        }
+
+        // Sets the share-reward badge now as well, not only when its notification arrives.
+        onShareCoinSucc();
+        
+    }
+
+    // Adds one row per entry in list order, ROWS_PER_FRAME at a time, and gives up as soon as the
+    // rows have been cleared since it began.
+    private IEnumerator fillRows(List<BattleOverVO> entries, int fillId)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (i > 0 && i % ROWS_PER_FRAME == 0)
+            {
+                // Lays out what is there so far before waiting for the next frame.
+                m_grid_list.repositionNow = true;
+                yield return null;
+
+                if (fillId != mFillId)
+                {
+                    yield break;
+                }
+            }
+            addRow(entries[i]);
         }
         // Asks the grid to lay the new children out on its next update.
         m_grid_list.repositionNow = true;
-        
-        // In battle-test mode the next round is requested straight away.
-        if (Common.res.isBattleTest)
-        {
-            mBattleModel.DoBeginPlayAsk();
-        }
-
-        // Sets the share-reward badge now as well, not only when its notification arrives.
-        onShareCoinSucc();
-        
+    }
+
+    // Adds one prefab instance for a result entry; clicking the row opens that player's card.
+    private void addRow(BattleOverVO vo)
+    {
+        GameObject itemGo = Common.res.AddChildLocal(m_grid_list.gameObject, "UI/Battle/BattleOverItem");
+        BattleOverItem mitemscript = itemGo.GetComponent<BattleOverItem>();
+        mitemscript.vo = vo;
+
+        UIEventListener.Get(mitemscript.gameObject).onClick = onViewRoleInfoClick;
+    }
+
+    // Empties the list and ends any fill that is still adding rows to it.
+    private void clearRows()
+    {
+        mFillId++;
+        MyTools.DestroyChildren(m_grid_list.gameObject);
     }
 
     void onViewRoleInfoClick(GameObject go)
